The texture file picker can be repointed at a new folder through `TextureNameEditor.RefreshDialogs`. Its bookkeeping only works if each editor configures exactly one dialog, exactly once. If an editor sets up a second dialog, or the same dialog twice, `Dispose` leaves stale entries in the shared list. Those entries are then retargeted forever.

The shader file picker cannot be repointed at all. After switching project folders it keeps opening in the old shader directory.

Wanted: shader pickers gain the same refresh-and-release behaviour as texture pickers. For both kinds, disposing an editor releases every dialog it registered, and nothing more.

Today `TextureNameEditor` keeps one static `ArrayList` named `dialogs` that collects every `OpenFileDialog` passed through `InitializeDialog`. `RefreshDialogs` sets the static `InitialDirectory` and then walks that list, assigning the new directory to each dialog. Each instance remembers a single dialog in `myDialog`. `Dispose(true)` removes that one dialog from the shared list and nulls the field. The comment above the assignment already admits the limitation: it holds only the latest dialog, so `Dispose` removes just that one.

That limitation is a real leak in the shared list, and it has two shapes.

In the first, one editor configures dialog A and then dialog B. `InitializeDialog` adds both, so the list is [A, B] and `myDialog` is B. `Dispose` removes B, leaving [A] behind. Nothing will ever take A out, so every later `RefreshDialogs` call keeps writing into a dialog nobody owns, and the list holds it alive.

In the second, the same dialog A goes through `InitializeDialog` twice. The list becomes [A, A], and `ArrayList.Remove` drops only the first occurrence, so after `Dispose` the list is still [A]. The test that disposes an editor and asserts the dialog is no longer in `TextureNameEditor.dialogs` passes only because it configures once. It would fail for a second configuration.

`ShaderNameEditor` has the opposite gap: it has no tracking at all. Its `InitializeDialog` sets the file name, the initial directory from the static `ShaderNameEditor.InitialDirectory`, the `*.fx` filter, the title and `RestoreDirectory = false`, and then forgets the dialog. Assigning a new value to `ShaderNameEditor.InitialDirectory` only affects dialogs configured afterwards. Dialogs that already exist keep the old folder. That is exactly the situation texture pickers were given `RefreshDialogs` for, and shader pickers need the same thing when the working folder changes.

For the bookkeeping fix I want each instance to remember every distinct dialog it has configured, in a private per-instance `ArrayList`. An editor adds a dialog to the shared static list only the first time it sees that dialog, and it records the dialog in its own list at the same moment. `Dispose(true)` then walks its own list, removes each dialog from the shared one, clears its own list and nulls `myDialog`.

With that in place, the A-then-B case ends with the shared list empty after `Dispose`. The A-twice case puts A in the shared list once and takes it out once, leaving it empty as well.

I considered deduplicating the shared list itself, adding a dialog only when it is not already present anywhere. That has a bad consequence when two different editors configure the same dialog object: the first editor to be disposed would remove it, and the second editor's dialog would silently stop being refreshed. Deduplicating per instance instead keeps the present behaviour in that case. Each editor contributes one entry and takes back one entry, so the dialog stays registered until every editor that registered it has been disposed. In effect each instance's contribution behaves like a reference count of at most one per dialog.

`myDialog` stays as a protected field still pointing at the latest configured dialog, because a subclass may read it. The test helper derived from `TextureNameEditor` only calls `InitializeDialog` through a public wrapper, but other subclasses could rely on the field, so I keep its meaning and its name. Only its comment changes, since it no longer describes what `Dispose` removes.

For the shader side I mirror the texture editor instead of hoisting the shared machinery into a common base class. A base class with one static list would mix texture and shader dialogs, so `TextureNameEditor.RefreshDialogs` would drag shader dialogs into the texture folder. Giving each generic subclass its own static list would need a generic base and would move the public static fields `dialogs` and `InitialDirectory` away from where callers reference them by class name. The file already keeps the two editors as parallel, duplicated classes, so a parallel implementation fits its style.

`ShaderNameEditor` therefore gains several members:
- `IDisposable`, with a finalizer that calls `Dispose(false)`;
- a public static `dialogs` list and a `RefreshDialogs(string Directory)` that updates `ShaderNameEditor.InitialDirectory` first and then retargets every tracked shader dialog;
- the same protected `myDialog` plus private per-instance list, and the same `Dispose` pattern.

The static field `InitialDirectory` keeps its name and its default of `..\Shaders`. The test comparing the title, filter and `InitialDirectory` of a configured shader dialog against `ShaderNameEditor.InitialDirectory` still sees the same three values.

The finalizer path deliberately does nothing to the shared lists, as in the texture editor. A finalizer runs on another thread at an arbitrary time, and mutating a static `ArrayList` there would race with UI code walking it in `RefreshDialogs`. The existing comment that only an explicit `Dispose` call touches the shared list remains true for both classes.

The static doc comment on `TextureNameEditor.dialogs` says each `InitializeDialog` call appends. After the change that is only true the first time an editor sees a given dialog, so I reword it. The file header also needs a sentence, because it currently says only the texture editor keeps dialogs in a shared list.

Some edge cases stay out of scope. Repeated refreshes are harmless, since `RefreshDialogs` just reassigns a string. A shared list holding a dialog that has itself been disposed elsewhere keeps the current behaviour: assigning `InitialDirectory` to a disposed `OpenFileDialog` only sets a field, so nothing new can throw there. Editors the property grid creates and never disposes still keep their dialogs registered. That is unchanged, and fixing it would mean changing the element type of the public lists, which tests read as `OpenFileDialog`.

Tests should pin down four things:
- One texture editor configuring the same dialog twice and then disposing leaves the dialog absent from `TextureNameEditor.dialogs`.
- One editor configuring two dialogs and disposing leaves neither behind.
- Two editors sharing a dialog keep it registered until both are disposed.
- After configuring a shader dialog, `ShaderNameEditor.RefreshDialogs(folder)` sets that dialog's `InitialDirectory` to `folder`, and disposing the shader editor removes it from `ShaderNameEditor.dialogs`.

@@ -4,7 +4,8 @@
  * PropertyHelper constructor that allocates a native variable block and wires a PropertyBag's
  * value events, and a thumbnail button. TextureNameEditor keeps each dialog it configures in a
  * shared static list, so RefreshDialogs can repoint all of them at a new directory, and Dispose
- * removes its own dialog from that list.
+ * removes every dialog that instance registered from that list. ShaderNameEditor keeps its own,
+ * separate list in the same way, so texture and shader dialogs are refreshed independently.
  */
 using System;
 using System.Windows.Forms;
@@ -71,10 +72,19 @@
 	}
 	public static string InitialDirectory = "..\\Textures";
 	/// <summary>
-	/// Shared by all instances: each InitializeDialog call appends, and only Dispose(true) removes.
+	/// Shared by all instances: an instance appends a dialog the first time it configures it, and
+	/// only that instance's Dispose(true) removes it again.
 	/// </summary>
 	public static ArrayList dialogs = new ArrayList();
+	/// <summary>
+	/// The dialog most recently configured by this instance.
+	/// </summary>
 	protected OpenFileDialog myDialog;
+	/// <summary>
+	/// Every distinct dialog this instance has added to the shared list, so Dispose can take all
+	/// of them back rather than only the latest one.
+	/// </summary>
+	private ArrayList myDialogs = new ArrayList();
 
 	/// <summary>
 	/// Sets the static default first, so dialogs configured later also start there, then reassigns
@@ -91,9 +101,16 @@
 	}
 	protected override void InitializeDialog(OpenFileDialog openFileDialog)
 	{
-		// Holds only the latest dialog, so Dispose removes just that one from the shared list.
 		this.myDialog = openFileDialog;
-		TextureNameEditor.dialogs.Add(openFileDialog);
+		// Each instance contributes a dialog to the shared list at most once, however often it is
+		// configured, so its own Dispose takes back exactly what it put in. Another instance that
+		// configures the same dialog adds its own entry, which keeps it tracked until both are
+		// disposed.
+		if (!this.myDialogs.Contains(openFileDialog))
+		{
+			this.myDialogs.Add(openFileDialog);
+			TextureNameEditor.dialogs.Add(openFileDialog);
+		}
 		openFileDialog.FileName = "";
 		openFileDialog.InitialDirectory = TextureNameEditor.InitialDirectory;
 		openFileDialog.Filter = "Image File (*.dds,*.tga,*.png,*.bmp,*.jpg,*.gif,*.avi,*.hdr) |*.dds;*.tga;*.png;*.bmp;*.jpg;*.gif;*.avi;*.hdr|All Files (*.*) | *.*";
@@ -103,9 +120,15 @@
 	protected virtual void Dispose(bool disposing)
 	{
 		// The finalizer passes false, so only an explicit Dispose call touches the shared list.
-		if (disposing && this.myDialog != null)
-		{
-			dialogs.Remove(this.myDialog);
+		if (disposing)
+		{
+			// Removes one entry per dialog this instance registered; entries added by other
+			// instances for the same dialog stay in place.
+			for (int i = 0; i < this.myDialogs.Count; i++)
+			{
+				dialogs.Remove(this.myDialogs[i]);
+			}
+			this.myDialogs.Clear();
 			this.myDialog = null;
 		}
 	}
@@ -115,20 +138,76 @@
 		GC.SuppressFinalize(this);
 	}
 }
-public class ShaderNameEditor : FileNameEditor
+public class ShaderNameEditor : FileNameEditor, IDisposable
 {
 	public ShaderNameEditor()
 	{
 	}
+	~ShaderNameEditor()
+	{
+		this.Dispose(false);
+	}
 	public static string InitialDirectory = "..\\Shaders";
-
+	/// <summary>
+	/// Shared by all shader editors and kept apart from TextureNameEditor.dialogs: an instance
+	/// appends a dialog the first time it configures it, and only that instance's Dispose(true)
+	/// removes it again.
+	/// </summary>
+	public static ArrayList dialogs = new ArrayList();
+	/// <summary>
+	/// The dialog most recently configured by this instance.
+	/// </summary>
+	protected OpenFileDialog myDialog;
+	/// <summary>
+	/// Every distinct dialog this instance has added to the shared list.
+	/// </summary>
+	private ArrayList myDialogs = new ArrayList();
+
+	/// <summary>
+	/// Sets the static default first, so dialogs configured later also start there, then reassigns
+	/// InitialDirectory on every tracked shader dialog.
+	/// </summary>
+	public static void RefreshDialogs(string Directory)
+	{
+		ShaderNameEditor.InitialDirectory = Directory;
+		for (int i = 0; i < ShaderNameEditor.dialogs.Count; i++)
+		{
+			((OpenFileDialog)ShaderNameEditor.dialogs[i]).InitialDirectory =
+				ShaderNameEditor.InitialDirectory;
+		}
+	}
 	protected override void InitializeDialog(OpenFileDialog openFileDialog)
 	{
+		this.myDialog = openFileDialog;
+		// Same per-instance accounting as TextureNameEditor: one shared entry per dialog per editor.
+		if (!this.myDialogs.Contains(openFileDialog))
+		{
+			this.myDialogs.Add(openFileDialog);
+			ShaderNameEditor.dialogs.Add(openFileDialog);
+		}
 		openFileDialog.FileName = "";
 		openFileDialog.InitialDirectory = ShaderNameEditor.InitialDirectory;
 		openFileDialog.Filter = "Shader File (*.fx) |*.fx";
 		openFileDialog.Title = "Open Shader";
 		openFileDialog.RestoreDirectory = false;
+	}
+	protected virtual void Dispose(bool disposing)
+	{
+		// The finalizer passes false, so only an explicit Dispose call touches the shared list.
+		if (disposing)
+		{
+			for (int i = 0; i < this.myDialogs.Count; i++)
+			{
+				dialogs.Remove(this.myDialogs[i]);
+			}
+			this.myDialogs.Clear();
+			this.myDialog = null;
+		}
+	}
+	public void Dispose()
+	{
+		this.Dispose(true);
+		GC.SuppressFinalize(this);
 	}
 }
 unsafe public class MatWrapper
